When a synchronize pass ends incomplete, the event arguments can only say so as a bare true or false. A tree that knows which file is unfinished has nowhere to put its name, and a listener told that the tree is no longer synchronized cannot say what is holding it back. Let the pass arguments collect the names of unfinished files, each once, and let the change notification carry them as they stood when it was raised. A pass with a named file must never read as complete. Code that names no files must behave as it does today; having trees and controller supply names is separate work.

The pass arguments hold a token and one settable boolean, Synchronized. The convention is that the flag starts out true for a synchronize pass and each tree clears it when its work is unfinished. I know that the controller creates the arguments with Synchronized = true, that the trees combine their own result with &=, and that the controller copies the outcome into its own Synchronized state afterwards. That is enough to answer whether the pass is complete, but everything a tree knew about the reason is collapsed into one bit.

The notification side has the same limit. SynchronizedChangedEventArgs takes a bool, stores it and exposes it. Even if a tree had a file name at hand, there is no route for it from the pass to a listener. Both classes have to grow together: one gathers names while the pass runs, the other hands them on.

For gathering I want a method on CancelSyncEventArgs, ReportPending, and not a settable collection. Several trees share one arguments object, so a settable list would let the second tree replace what the first one stored. A method that only ever adds follows the same idea as the &= convention: a tree can contribute bad news but cannot erase somebody else's. The names are readable through PendingFiles as a ReadOnlyCollection, so a handler cannot clear them through that property either.

Then there is the relation between the names and the flag. If ReportPending merely cleared Synchronized, a later handler assigning true outright would leave a pass that claims to be complete while listing an unfinished file. I prefer to make that state unreachable: the getter returns the stored flag only when no file is pending. The setter stays, because object initializers, plain assignments and &= all depend on it. With no names reported, the count is zero and the getter returns exactly what was last set, so present code sees no difference, including the default of false when nobody sets the flag.

A concrete pass shows it. Today the arguments start with Synchronized = true, one tree does &= false because "a.txt" is unfinished, another does &= true, and the result is false with no trace of "a.txt". With the new members the first tree calls ReportPending("a.txt"), the second still does &= true, and Synchronized reads false while PendingFiles holds "a.txt". If the second tree wrote Synchronized = true instead, the present property would read true; the new one, with "a.txt" reported, still reads false.

The local and the cloud side can plausibly stumble over the same file, so a name should appear once. Calling Contains on a list for every report gets slow on a first pass with many files, so I keep a HashSet next to the list and append only when the set accepts the name. Reporting "a.txt", "b.txt", "a.txt" gives "a.txt", "b.txt" in that order. The comparison is the default ordinal one, so "A.txt" and "a.txt" count as two files. Folding case might merge distinct cloud entries, and showing one name too many is the smaller mistake.

For the notification I add a second constructor taking the flag and the names, and let the existing one-argument constructor chain to it with an empty array. So new SynchronizedChangedEventArgs(false) still compiles and still yields Synchronized false, now with an empty PendingFiles that is never null. The new constructor copies the names into its own list. That matters because PendingFiles on the pass is a view over a list that can still grow, and a listener that moves its work to another thread should not find the collection changing underneath it.

An empty list must not be mistaken for success. A tree can still clear the flag without naming anything, and a controller can set it to false for its own reasons, such as a cancelled pass. In those cases Synchronized is false and PendingFiles is empty, which is honest but easy to misread, so the comments on both properties should say so. The class summary of CancelSyncEventArgs, which describes only the token and the flag, also has to mention the file names. The notification constructor stores the flag and names it is given without cross-checking them; passing both from one pass object keeps them consistent, since that object cannot be complete and have names.

I leave locking out. The existing &= on the shared flag is already a separate read and write, so the arguments assume trees that take turns, and the new collection shares that assumption. Whether any tree touches them from several threads at once still has to be checked before trees start reporting. Until the trees and the controller use the new members, listeners receive the empty list, so nothing changes for them yet.

Tests should pin the cases where the two ideas meet. A pass set to true with no reports reads true; after one report it reads false and stays false when true is assigned again. Repeated names appear once and in first-reported order. Clearing the flag without a name leaves the list empty. A notification built from a pass keeps its names unchanged when the pass receives another report afterwards, and one built with the single argument has an empty list for both true and false.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CysaLiaLib.Sync
 {
@@ -43,7 +45,8 @@
         }
     }
     /// <summary>
-    /// Reports a change in whether the tree is fully synchronized.
+    /// Reports a change in whether the tree is fully synchronized, and names the files known to be
+    /// holding it back.
     /// </summary>
     class SynchronizedChangedEventArgs : EventArgs
     {
@@ -51,23 +54,43 @@
         /// 同步完成事件参数
         /// </summary>
         /// <param name="synchronized">同步是否完成</param>
-        public SynchronizedChangedEventArgs(bool synchronized)
+        public SynchronizedChangedEventArgs(bool synchronized) : this(synchronized, new string[0])
+        {
+        }
+        /// <summary>
+        /// 同步完成事件参数
+        /// </summary>
+        /// <param name="synchronized">同步是否完成</param>
+        /// <param name="pendingFiles">尚未完成同步的文件</param>
+        public SynchronizedChangedEventArgs(bool synchronized, IEnumerable<string> pendingFiles)
         {
             Synchronized = synchronized;
+            // 复制一份，之后的变化不影响已发出的事件
+            PendingFiles = new List<string>(pendingFiles).AsReadOnly();
         }
 
         /// <summary>
         /// 同步是否完成
         /// </summary>
         public bool Synchronized { get; private set; }
+
+        /// <summary>
+        /// 尚未完成同步的文件；未指明文件时为空，为空并不表示同步已完成
+        /// </summary>
+        public ReadOnlyCollection<string> PendingFiles { get; private set; }
     }
 
     /// <summary>
-    /// Arguments of a create or synchronize pass: the token that stops it, and whether every tree
-    /// has finished its work (each tree clears it when it has not).
+    /// Arguments of a create or synchronize pass: the token that stops it, whether every tree has
+    /// finished its work (each tree clears it when it has not), and the files that the trees name
+    /// as unfinished.
     /// </summary>
     internal class CancelSyncEventArgs : EventArgs
     {
+        private readonly List<string> _pendingFiles = new List<string>();
+        private readonly HashSet<string> _pendingNames = new HashSet<string>();
+        private bool _synchronized;
+
         public CancelSyncEventArgs(System.Threading.CancellationToken token)
         {
             Token = token;
@@ -75,7 +98,35 @@
 
         public System.Threading.CancellationToken Token { get; private set; }
 
-        public bool Synchronized { get; set; }
+        /// <summary>
+        /// True when the flag is set and no file has been reported as pending; once a file is
+        /// reported this reads false, even if it is set to true again.
+        /// </summary>
+        public bool Synchronized
+        {
+            get { return _synchronized && _pendingFiles.Count == 0; }
+            set { _synchronized = value; }
+        }
+
+        /// <summary>
+        /// Files reported as unfinished, each once, in the order of their first report. Can be
+        /// empty while Synchronized is false, since the flag may be cleared without naming a file.
+        /// </summary>
+        public ReadOnlyCollection<string> PendingFiles
+        {
+            get { return _pendingFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names a file that this pass leaves unfinished.
+        /// </summary>
+        public void ReportPending(string fileName)
+        {
+            if (_pendingNames.Add(fileName))
+            {
+                _pendingFiles.Add(fileName);
+            }
+        }
     }
 
     /// <summary>
